Queued RPC requests that fall due on the same update run in the order this peer happened to receive them. Two peers can receive the same requests in a different order, so they run the same calls in a different order and drift out of sync. Arrival order can even beat scheduled time: a request due at 5.05 runs before one due at 5.02 if it arrived first. Requests that come due together should run in an order every peer agrees on: earliest scheduled time first, with a fixed rule for ties. Stopping the server partway through a batch should also end that batch cleanly.

Today UpdateNetworkTime advances NetworkTime and then walks QueuedRequests from index 0 upward. It calls UpdateAndIsCompleted on each entry and removes the ones that report true. UpdateAndIsCompleted fires whenever TimeToMakeTheCall is strictly below NetworkTime. So on any tick, every due request fires in the order it sits in the list. That is the order QueueRPCRequestInternal appended it, which is the order the messages arrived on this machine.

That order is local. The point of giving every request a target NetworkTime is that every peer runs it at the same logical moment. The exception handler in UpdateAndIsCompleted already warns about getting out of sync. When a frame advances NetworkTime past several targets at once, which is normal when frame times are longer than MaxConnectionLatency, the ordering among those requests is decided by the network and not by the schedule.

Here is an example. After a tick NetworkTime is 5.10. The queue holds request A from 192.168.0.7, ID 4, due at 5.05, which arrived first. It also holds request B from 192.168.0.3, ID 9, due at 5.02, which arrived second. Today this peer runs A then B. A second peer that got B first runs B then A. Both peers run the same two calls, but in a different order, so any state the two calls share can end up different. Under the new rule both peers run B first because 5.02 is earlier, then A. If both were due at 5.05, both peers still run B first, because the sender comes next in the order and "192.168.0.3" sorts before "192.168.0.7".

I considered keeping QueuedRequests sorted at insertion time so the existing loop fires in order. That does not hold up. A request that arrives late, with a time already in the past, would still have to wait for its slot. The removal loop would also have to stay coupled to the sort. It is simpler to leave the queue as an arrival-ordered bag and sort only the requests that are due on this tick. I pull them out with FindAll, drop them from the queue with RemoveAll using the same IsDue test, sort that small list, and run it. NetworkTime does not change between those two calls, so both use the same set. This also replaces the RemoveAt-and-step-back loop, which was quadratic on a long queue.

To make that possible I split RPCRequest into IsDue, which holds the existing strict less-than test, and Execute, which holds the reflection lookup, the error log for a missing method and the try/catch around Invoke, all unchanged. UpdateAndIsCompleted stays public with the same meaning, due means run and report true. It is now built from those two parts, so anything that still calls it behaves as before.

The ordering is a static comparison, CompareForDispatch, on RPCRequest. It compares TimeToMakeTheCall first. On a tie it compares the sender, using the ipAddress string ordinally and then the port. Then it compares RequestID. The sender comes before the ID because IDs are only unique per sender: GetNextRequestID is a per-machine counter, so two senders can both send ID 3. Ordinal string comparison on the IP is not numeric, since "192.168.0.10" sorts before "192.168.0.9". That does not matter, because the only requirement is that every peer applies the same rule to the same values.

That sender rule depends on each peer seeing the same ipAddress and port for a given sender. That is probably true for remote senders on a LAN. It still has to be checked for requests a peer queues for itself, where the sender is probably Network.player, and for messages from the server, where the legacy API may fill the sender differently. If those values differ between peers, equal-time ties may still split. Ordering by time is correct regardless.

List.Sort is not stable, so the comparison has to be total, or equal keys could come out in any order. The dedup check in QueueRPCRequestInternal already rejects a second request with the same sender and ID, so in practice time, sender and ID never tie fully. I still add a last key, QueueOrder, which QueueRPCRequestInternal stamps from a new private counter as it queues each request. This makes the comparison total in every case. Because it is local, it only decides cases that are already indistinguishable by the shared keys. I deliberately do not reset that counter in CleanupGlobalState. Requests can still be pending across a reset, and restarting the counter would let a newer request tie with an older one for no benefit.

One behaviour changes slightly. In the old loop, a request appended while an earlier one was running was visited later in the same loop and fired in the same tick if it was already due. Now the due batch is taken before anything runs, so anything queued during execution waits for the next tick. For locally generated requests nothing changes in practice. CalculateDelayForRPCRequest always schedules some amount ahead of NetworkTime, so with NetworkTime at 5 a delay of 0 gives 5.01, which is not due yet. Only an overdue remote request arriving in the middle of a batch is affected, and it runs one tick later in sorted order.

StopServer needs attention. Its comment promises that pending requests never fire after the server stops. With the old loop, a request that stopped the server cleared the list while the loop was still running. RemoveAt(i) then ran on an empty list and threw. With the new code, the due batch is a separate list, so clearing QueuedRequests would not stop the rest of the batch from running. To keep the promise, StopServer also increments a generation counter. FireDueRequests notes the generation before the batch and stops when it changes. That makes the comment true again, and I update it to mention the batch.

UpdateNetworkTime keeps its time bookkeeping and the CheckTimeSyncDone call as they are. Only the firing loop becomes a call to FireDueRequests. I make FireDueRequests public. That gives a place to flush due requests without also advancing the clock, which is useful in tests. The file header gains a sentence describing the dispatch order, since the header is where the queue's contract is summarised.

A test should queue requests with times 5.05 and 5.02 in that order, set NetworkTime to 5.10, and check that the 5.02 call runs first. It should queue two requests with equal times from different senders in both insertion orders and check the result is the same both ways. For the same sender at the same time, it should check that ID 2 runs before ID 7. It should confirm that a request exactly at NetworkTime is not yet due. It should confirm that a call which stops the server prevents the rest of its batch from running. Last, it should confirm that a request queued during a batch, even an overdue one, waits for the next FireDueRequests.

Callers are unaffected. NetworkedComponent still gets its request IDs from GetNextRequestID and its target times from CalculateDelayForRPCRequest. QueueRPCRequestInternal keeps its signature. CleanupGlobalState, TimeSync's uses of NetworkTime, and PeerFinder's reset of LastTime do not touch anything that changes here.

@@ -3,7 +3,9 @@
  * hosts, caching the device name and IP, and forwarding to PeerFinder and TimeSync. The three
  * services use three consecutive ports: AppPort for the game, AppPort + 1 for peer finding and
  * AppPort + 2 for time sync. RPC calls are queued with a target NetworkTime, and UpdateNetworkTime
- * advances that clock and invokes each request once its time has passed. Duplicate requests are
+ * advances that clock and invokes each request once its time has passed. Requests that come due on
+ * the same tick run earliest time first, then by sender, then by request ID, so every peer runs
+ * them in the same order whatever order they arrived in. Duplicate requests are
  * dropped by sender and request ID through SenderToSentIDs. CleanupGlobalState clears that record
  * and the ID counter.
  */
@@ -26,37 +28,93 @@
 		public string RPCFunction;
 		public System.Object[] ParamList;
 		public float TimeToMakeTheCall;
+		/// <summary>
+		/// The order in which this peer queued the request. It only breaks ties that time, sender and
+		/// request ID leave, so sorting due requests always gives one answer.
+		/// </summary>
+		public int QueueOrder;
+
+		/// <summary>
+		/// A request is due once NetworkTime is strictly past its time.
+		/// </summary>
+		public bool IsDue()
+		{
+			return TimeToMakeTheCall < NetworkUtilities.NetworkTime;
+		}
+
+		/// <summary>
+		/// Invokes the method now, whatever the time. A missing method is logged as an error and an
+		/// exception from the call is logged; neither escapes.
+		/// </summary>
+		public void Execute()
+		{
+			Type type = CallingObject.GetType();
+			// Looked up by name and the parameters' types with the default binding, so only
+			// public methods are found, and of overloads the one these parameters fit.
+			MethodInfo RPCMethod = type.GetMethod( RPCFunction, Array.ConvertAll( ParamList, Param => Param.GetType() ) );
+			if( RPCMethod == null )
+			{
+				Debug.LogError( "The function " + RPCFunction + " on object " + CallingObject.ToString() + " with type " + type.ToString() + " could not be found while trying to execute over the network." );
+			}
+			else
+			{
+				try
+				{
+					RPCMethod.Invoke( CallingObject, ParamList );
+				}
+				catch( Exception e )
+				{
+					Debug.Log( "We are going to get out of sync.  One of the Queued RPC calls to " + (RPCFunction!=null? RPCFunction : string.Empty) +  "() threw an exception!\n" + e.ToString() + " and " + (e.InnerException != null ? e.InnerException.ToString() : string.Empty) );
+				}
+			}
+		}
 
 		public bool UpdateAndIsCompleted()
 		{
-			// A request fires only once NetworkTime is strictly past its time. It returns true
-			// whether the method was missing, threw or ran, so the caller drops it in every case
-			// and it never runs twice.
-			if( TimeToMakeTheCall < NetworkUtilities.NetworkTime )
-			{
-				Type type = CallingObject.GetType();
-				// Looked up by name and the parameters' types with the default binding, so only
-				// public methods are found, and of overloads the one these parameters fit.
-				MethodInfo RPCMethod = type.GetMethod( RPCFunction, Array.ConvertAll( ParamList, Param => Param.GetType() ) );
-				if( RPCMethod == null )
-				{
-					Debug.LogError( "The function " + RPCFunction + " on object " + CallingObject.ToString() + " with type " + type.ToString() + " could not be found while trying to execute over the network." );
-				}
-				else
-				{
-					try
-					{
-						RPCMethod.Invoke( CallingObject, ParamList );
-					}
-					catch( Exception e )
-					{
-						Debug.Log( "We are going to get out of sync.  One of the Queued RPC calls to " + (RPCFunction!=null? RPCFunction : string.Empty) +  "() threw an exception!\n" + e.ToString() + " and " + (e.InnerException != null ? e.InnerException.ToString() : string.Empty) );
-					}
-				}
+			// A request fires only once it is due. It returns true whether the method was missing,
+			// threw or ran, so the caller drops it in every case and it never runs twice.
+			if( IsDue() )
+			{
+				Execute();
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The order in which due requests run: earliest time first, then by sender, then by request
+		/// ID. Every peer applies the same rule to the same values, so arrival order does not matter.
+		/// </summary>
+		public static int CompareForDispatch( RPCRequest A, RPCRequest B )
+		{
+			int Result = A.TimeToMakeTheCall.CompareTo( B.TimeToMakeTheCall );
+			if( Result != 0 )
+			{
+				return Result;
+			}
+
+			// Request IDs are only unique per sender, so the sender decides before the ID does.
+			Result = string.CompareOrdinal( A.Sender.ipAddress, B.Sender.ipAddress );
+			if( Result != 0 )
+			{
+				return Result;
+			}
+
+			Result = A.Sender.port.CompareTo( B.Sender.port );
+			if( Result != 0 )
+			{
+				return Result;
+			}
+
+			Result = A.RequestID.CompareTo( B.RequestID );
+			if( Result != 0 )
+			{
+				return Result;
+			}
+
+			// Only the local queue order is left; it makes the order total for an unstable sort.
+			return A.QueueOrder.CompareTo( B.QueueOrder );
 		}
 	}
 
@@ -118,6 +176,11 @@
 	public static float MaxConnectionLatency = 0.01f;
 	public static float NetworkDelayBeforeAssumingMessageSent = 2f;
 	private static int CurrentRPCRequestID = 0;
+	// Stamped on each queued request as its local tie-breaker; never reset, since requests may
+	// still be pending across a reset.
+	private static int CurrentQueueOrder = 0;
+	// Bumped whenever the queue is discarded, so a batch already taken out of it stops too.
+	private static int QueueGeneration = 0;
 	public static Dictionary<NetworkPlayer, List<int>> SenderToSentIDs = new Dictionary<NetworkPlayer, List<int>>();
 	public static bool bNetworkTimeIsReady = false;
 
@@ -171,7 +234,9 @@
 	public static void StopServer()
 	{
 		// Pending RPC requests are discarded here, so none of them fire after the server stops.
+		// That includes the rest of a batch being run when one of its calls stops the server.
 		QueuedRequests.Clear();
+		QueueGeneration++;
 		bServerStarted = false;
 	}
 
@@ -382,6 +447,7 @@
 		NewRequest.RPCFunction = RPCFunction;
 		NewRequest.TimeToMakeTheCall = NetworkTimeToMakeTheCall;
 		NewRequest.ParamList = ParamList;
+		NewRequest.QueueOrder = ++CurrentQueueOrder;
 		QueuedRequests.Add( NewRequest );
 	}
 
@@ -408,16 +474,7 @@
 		LastTime = Time.realtimeSinceStartup;
 
 		//Fire queued RPC requests
-		for( int i = 0; i < QueuedRequests.Count; i++ )
-		{
-			if( QueuedRequests[i].UpdateAndIsCompleted() )
-			{
-				QueuedRequests.RemoveAt( i );
-				// Stepping back after RemoveAt keeps the entry that slid into slot i from being
-				// skipped.
-				i--;
-			}
-		}
+		FireDueRequests();
 
 		// Time sync completion is checked on each tick once a manager exists.
 		if( NetworkManager.GetNetworkManager() != null )
@@ -426,6 +483,36 @@
 		}		
 	}
 
+	/// <summary>
+	/// Runs every queued request that is due, in CompareForDispatch order. Requests queued while the
+	/// batch runs wait for the next call, even if they are already due.
+	/// </summary>
+	public static void FireDueRequests()
+	{
+		// The due requests are taken out before any of them run, so the order does not depend on
+		// where each one sits in the arrival-ordered queue.
+		List<RPCRequest> DueRequests = QueuedRequests.FindAll( Request => Request.IsDue() );
+		if( DueRequests.Count == 0 )
+		{
+			return;
+		}
+
+		QueuedRequests.RemoveAll( Request => Request.IsDue() );
+		DueRequests.Sort( RPCRequest.CompareForDispatch );
+
+		int Generation = QueueGeneration;
+		foreach( RPCRequest Request in DueRequests )
+		{
+			// If a call discarded the queue, the rest of this batch is discarded with it.
+			if( Generation != QueueGeneration )
+			{
+				break;
+			}
+
+			Request.Execute();
+		}
+	}
+
 	public static bool IsInMultiplayerGame()
 	{
 		return ( Network.isServer || Network.isClient );
